Once the game reaches its last difficulty tier, every refill puts all of levels 5–40 back into the pool, including the levels the player has just cleared. A level finished a moment ago can therefore come up again as the very next floor, which feels repetitive. Add an inspector setting for how many recently cleared levels are held back from refills. The default must keep today's behaviour. A refill must never be left so small that the game stalls or runs out of floors. Starting a new game should forget the remembered levels.

The pool in availableLevels is refilled by floorSelect whenever Update sees two or fewer entries. In the final branch it calls addEasy, addMedium and addHard and puts every index from 5 to 40 back in. It does not consider what was cleared recently. removeLevel strips every copy of a cleared level through removeDuplicates and Remove. That level is then back in the pool at the next tier-three refill. The pool has just dropped to two entries, so the refill comes soon after the level is cleared. With roughly 38 entries after a refill, the odds of drawing a fresh repeat are small, but nothing prevents it.

I want a short memory of cleared levels. I will add a public int, recentLevelMemory, that the inspector can tune, plus a private queue of the latest cleared indices. I will default it to 0. Existing scenes and existing expectations about refill contents then see exactly what they see today, and the feature is opt-in. A value of 0 or below means the queue is never filled.

I only want to record a level when it really left the pool. So the bool returned by availableLevels.Remove decides whether rememberLevel runs. Removing a level that is not in the pool, for example twice in a row, then does not push it into memory. rememberLevel enqueues the index and trims from the front until the queue is no longer than the memory size. Lowering the setting at runtime to a value above 0 therefore shrinks the queue on the next clear.

For the filtering itself, I considered teaching addEasy, addMedium and addHard to skip remembered indices one by one. That would spread the rule over three loops and make the stall check awkward. Instead I will do one pass at the end of floorSelect, after whichever tier ran. holdBackRecentLevels builds the pool without the remembered indices using the System.Linq Where and ToList the file already relies on. It only replaces availableLevels when that leaves more than two entries. The guard matters. If someone sets the memory to 40, the filtered pool could stay at two or fewer entries. Update would then call floorSelect every frame without growing the pool, and the floor exit could eventually pick from an empty list. When the guard fails, the full refill stands, which is today's behaviour. Reassigning the list is already done by removeDuplicates, so callers that read availableLevels fresh each time still get the current pool.

Running the pass after every tier is harmless. Tier 0 adds nothing, so the pool is still at two or fewer entries and the guard leaves it alone. Tiers 1 and 2 add 5–10 and 11–20. In normal play these have not been cleared yet, so nothing is dropped. The pass only really bites on the tier-three refills. If the queue is empty it returns immediately.

StartGame has to clear the queue alongside resetting difficultyState and levelClearCount. Otherwise levels from a previous run would be held back in the next one.

Take an example: difficultyState 3, pool {33, 38}, memory 3, and recent clears 21, 30, 36. Today the refill yields 33, 38 and then 5 through 40, 38 entries with 21, 30 and 36 among them. With the new lines, the same refill yields 35 entries without those three. With memory left at 0, the queue stays empty and the refill is the same 38 entries as now. Another example: pool {7, 9}, and level 7 is removed with memory 0. The pool becomes {9}, 7 is not remembered, and the pool no longer contains 7, as before.

A test should set recentLevelMemory, clear a few levels through removeLevel, force a tier-three refill, and assert those levels are absent while others are present. It should also set a memory large enough to trip the guard and check that the pool still grows past two entries. A third check should confirm that StartGame forgets the remembered levels.

@@ -15,6 +15,10 @@
 	private int levelClearCount;
     public List<int> availableLevels;
     private int difficultyState;
+    // How many of the most recently cleared levels are held back from the next refill.
+    // 0 keeps every refill complete.
+    public int recentLevelMemory = 0;
+    private Queue<int> recentLevels = new Queue<int>();
     // Use this for initialization
     void Start () {
         availableLevels.Add(0);
@@ -33,8 +37,17 @@
 		// The last tier re-adds every index, including ones still in the pool, and Remove only
 		// drops the first match, so the duplicates go first.
 		removeDuplicates();
-		availableLevels.Remove(levelNo);
+		if(availableLevels.Remove(levelNo))
+			rememberLevel(levelNo);
 		availableLevels.TrimExcess();
+	}
+	void rememberLevel(int levelNo)
+	{
+		if(recentLevelMemory <= 0)
+			return;
+		recentLevels.Enqueue(levelNo);
+		while(recentLevels.Count > recentLevelMemory)
+			recentLevels.Dequeue();
 	}
 	void removeDuplicates()
 	{
@@ -45,6 +58,7 @@
         availableLevels.Clear();
 		levelClearCount = 0;
         difficultyState = 0;
+        recentLevels.Clear();
         availableLevels.Add(0);
     	addTutorial();
     }
@@ -73,6 +87,17 @@
 			addMedium();
 			addHard();
 		}
+		holdBackRecentLevels();
+    }
+    void holdBackRecentLevels()
+    {
+		if(recentLevels.Count == 0)
+			return;
+		// Keep the full refill if holding levels back would leave two or fewer entries,
+		// otherwise Update would keep asking for refills that never grow the pool.
+		List<int> kept = availableLevels.Where(level => !recentLevels.Contains(level)).ToList();
+		if(kept.Count > 2)
+			availableLevels = kept;
     }
     void addTutorial()
     {
